The "Zaznam" and "Streaming" CPU readings only ever follow one ffmpeg process. When several ffmpeg processes match (two recordings fed from named pipes, or streams to more than one of the ingest hosts), each one overwrites the counter, so only the last process in the list is measured. The others' load is silently left out. The recording and streaming figures on the form should show the combined CPU load of every matching process, so the operator sees the real cost of all recordings or streams, not just one of them.

Today both branches loop over the processes from Data.GetRunningFfMpeg(). For each process whose command line matches, they ask Data.GetProcessInstanceName for a counter instance name. If that name is not null, they assign a new PerformanceCounter to the single PerformanceCounter property. The comments say it plainly: with several matches the last one wins. GetNextValue then reads that one counter, divides by Environment.ProcessorCount for these keys, and stores the truncated result in Value. Every other matching process is created and thrown away, or never looked at.

The cause is the single-counter shape of the class. The simplest fix that keeps this shape is to keep a private list of further counters next to the existing property. The first matching process still goes into PerformanceCounter, so the null check in GetNextValue keeps its meaning: null means "nothing attached yet, look again". Every further match goes into the list. A small private helper does the choosing, so both branches call the same code instead of repeating the constructor call and the if/else.

I could replace the property with a list entirely, but PerformanceCounter is public and other code may read it. Its null-means-retry role is also what drives the re-lookup in GetNextValue. Keeping it and adding a list beside it leaves all of that alone. A list of counters also beats summing through a second process query on each poll, because it reuses the process lookups InitCounter already does.

In GetNextValue, after reading PerformanceCounter.NextValue(), I add NextValue() from each extra counter before scaling. The scaling stays exactly as it is. The summed per-process CPU of real processes cannot exceed 100 × core count, so dividing by Environment.ProcessorCount still yields a machine percentage. The machine-wide keys never fill the list, so their path adds nothing and is unchanged.

An example on 8 cores: two pipe-fed recordings at 200 and 120 "% Processor Time". Today only the later one in the list is kept, giving (int)(120/8) = 15. With the change the value is (int)((200+120)/8) = 40. With a single matching process, say 160, both old and new give 20.

Edge cases need some care. InitCounter is only reached from the constructor or from GetNextValue when PerformanceCounter is null. Since the list only grows once PerformanceCounter is set, it is empty on every entry in practice. Still, I clear it at the start of both branches so a repeated lookup can never stack duplicates. If any one of the watched processes exits, its NextValue throws and the catch reports -1. That matches how a single vanished process behaves today: the counter is not dropped, and Measured keeps the last good time. One visible difference is that PerformanceCounter now holds the first matching process rather than the last. Nothing in this class depends on which one it is. Code elsewhere that reads the property directly would probably be unaffected, but that is worth checking.

The comments that describe "the last one in the list wins" and "the last match is kept" become false and must say instead that all matches are attached and summed. The comment in GetNextValue about scaling stays true, and I add a short note there about the summing. Nothing changes for callers that construct a Counter("Pocitac") and read Value. The constructor, the keys, the control names and the Error handling are untouched.

A test should pin down that two matching instances produce two counters, one in the property and one in the list. It should check that a poll returns the scaled sum, that a single match still behaves as before, and that a second InitCounter call does not double the list. Another check: a null instance name from GetProcessInstanceName still skips that process, so it neither adds to the list nor fills the property.

@@ -22,6 +22,22 @@
         /// </summary>
         public PerformanceCounter PerformanceCounter { get; set; } //zatez
 
+        /// <summary>
+        /// Further per-process counters for "Zaznam" and "Streaming" when more than one process
+        /// matches. Their readings are added to the PerformanceCounter reading in GetNextValue.
+        /// </summary>
+        private readonly List<PerformanceCounter> additionalCounters = new List<PerformanceCounter>(); //dalsi procesy
+
+        // The first matching process goes to PerformanceCounter, every further one to additionalCounters
+        private void AttachProcessCounter(string instanceName)
+        {
+            PerformanceCounter counter = new PerformanceCounter("Process", "% Processor Time", instanceName, true);
+            if (PerformanceCounter == null)
+                PerformanceCounter = counter;
+            else
+                additionalCounters.Add(counter);
+        }
+
         public string CounterName { get; set; } //jmeno puvodniho pocitadle
         public DateTime Measured { get; set; } //cas nameřená   
         /// <summary>
@@ -110,6 +126,7 @@
                     TextBoxControl = "TextBoxRecordCpu";
                     //zjisti instance counteru
                     List<Data.WmiProcess> processes = Data.GetRunningFfMpeg();
+                    additionalCounters.Clear();
                     foreach (Data.WmiProcess process in processes)
                     {
                         string commandLine = process.CommandLine;
@@ -117,16 +134,14 @@
                         {
                             // A process from Data.GetRunningFfMpeg counts as recording when its
                             // command line contains the named-pipe input prefix. If several match,
-                            // the last one in the list wins, because each overwrites
-                            // PerformanceCounter.
+                            // every one is attached and their readings are summed.
                             if (commandLine.Contains(@"-i \\.\pipe\"))
                             {
                                 // Turns the process id into the counter instance name. A null
                                 // result skips this process.
                                 string name = Data.GetProcessInstanceName(process.ProcessId);
                                 if (name != null)
-                                    PerformanceCounter = new PerformanceCounter("Process", "% Processor Time", name,
-                                        true);
+                                    AttachProcessCounter(name);
                             }
                         }
                     }
@@ -136,11 +151,12 @@
                     TextBoxControl = "TextBoxStreamingCpu";
                     //zjisti instance counteru
                     List<Data.WmiProcess> processes2 = Data.GetRunningFfMpeg();
+                    additionalCounters.Clear();
                     foreach (Data.WmiProcess process in processes2)
                     {
                         string commandLine = process.CommandLine;
                         // A process counts as streaming when its command line names one of three
-                        // fixed ingest hosts on port 1935. As above, the last match is kept.
+                        // fixed ingest hosts on port 1935. As above, all matches are summed.
                         if (commandLine != null
                             && (commandLine.Contains("ingest.stream.example:1935")
                             || commandLine.Contains("ingest-1.stream.example:1935")
@@ -148,7 +164,7 @@
                         {
                             string name = Data.GetProcessInstanceName(process.ProcessId);
                             if (name != null)
-                                PerformanceCounter = new PerformanceCounter("Process", "% Processor Time", name, true);
+                                AttachProcessCounter(name);
                         }
                     }
 
@@ -185,6 +201,10 @@
                 try
                 {
                     float val = PerformanceCounter.NextValue();
+                    // Further matched processes of "Zaznam" and "Streaming" add their own CPU
+                    // time, so the reading covers all of them together.
+                    foreach (PerformanceCounter additional in additionalCounters)
+                        val += additional.NextValue();
                     // Machine-wide keys are stored as read. Per-process CPU can exceed 100 on
                     // multi-core machines, so those keys are divided by the core count: 400 on 8
                     // cores gives 50. The cast truncates, so 49.9 becomes 49.
